Properties that carry no explicit sort order are always treated as order 0 in the property grid. They therefore jump ahead of every property numbered from 1 up, and the only remedy is to number each one by hand. An options class should be able to state once which order its unnumbered properties take, so that they can go last, or anywhere else. A property's own order must still win, and a derived class should inherit the setting and be able to replace it. Classes that state nothing must list their properties exactly as they do today.

The sorter pairs every property name with an order number, and for a property without an explicit order that number is a literal 0 in the else branch. The constructor comment on PropertyOrderAttribute says the same: lower values sort first, and a property without the attribute counts as 0. So the place of an unnumbered property is fixed by the converter, and the class being displayed has no say in it.

That is awkward because people naturally number from 1. Take a class with Blinds at 1, Players at 2 and a Theme property that nobody has numbered. The present lines build the pairs (Blinds, 1), (Players, 2) and (Theme, 0), so the grid lists Theme, Blinds, Players. The one property nobody has placed comes first, which is rarely what its author wants. Today the way out is to number Theme as well, and then every property added later.

Changing the literal 0 to something large would be the shortest route, but it would silently reorder every class that already uses the converter and mixes unnumbered properties with ones numbered from 1 up. AppOptions and QuizOptions both name PropertySorter as their type converter, and either may rely on unnumbered properties coming first. The choice therefore has to be opt-in and belong to the class, with 0 kept as the fallback. I give that fallback a name, FallbackOrder, so the number is stated once and the comments can refer to it.

An attribute on the class is the form that fits, since order is already declared by attribute. A setting on the converter itself would not work well: a class names the converter by type only, so there is no spot to pass a number, and each different number would need its own subclass of the sorter.

The tempting shortcut is to let PropertyOrderAttribute itself be placed on a class. I decide against it because of how TypeDescriptor builds property descriptors: the attributes of a descriptor include those found on the property's type. If a nested options class carried PropertyOrderAttribute to place its own unnumbered members, every property of that type elsewhere without a number of its own would appear to have that number as its explicit order. A separate DefaultPropertyOrderAttribute avoids the mix-up, since the sorter looks for it only on the object being displayed. I put that reason in the comment above the new class, because otherwise someone will later want to merge the two.

The lookup goes through TypeDescriptor.GetAttributes with the same value that GetProperties receives. I prefer that to reflecting over the runtime type, because an object that supplies its own type description then has both its properties and its class attributes read from the same source. It also settles inheritance: a derived class picks up the attribute from its base, and if it declares its own, the nearer one is used. Structs can be expanded in a grid as well, so the new attribute is allowed on them too.

A null value needs no branch of its own. TypeDescriptor.GetAttributes returns an empty collection for a null component, and asking that collection for an attribute type with no parameterless constructor and no static Default field gives null. GetDefaultOrder then returns FallbackOrder. For the same reason the new attribute should never gain a public static field called Default, since the collection would start returning that in place of null.

With the new lines, putting DefaultPropertyOrder( 100 ) on the example class makes the pairs (Blinds, 1), (Players, 2) and (Theme, 100), and the grid lists Blinds, Players, Theme. Without the attribute, GetDefaultOrder returns 0, Theme gets the pair (Theme, 0) again, and the list is Theme, Blinds, Players as before. A negative number is accepted as well and puts the unnumbered properties ahead of one explicitly set to 0. The default is read once before the loop, since it belongs to the object and not to any single property.

Only the else branch uses the default, so a property explicitly numbered 0 keeps 0 even when the class says 100. If an explicit number equals the class default, the two simply tie, and the pair's own comparison decides; it probably falls back to the name, which is worth confirming in a test. Two comments become untrue and need mending: the one in the PropertyOrderAttribute constructor and the one in the else branch. The summary on PropertySorter should also mention the class-level setting, because that is where an author of an options class would look.

A test should pin down the example with and without the class attribute, comparing the full list of names from GetProperties. It should also cover a derived class that inherits the default, one that replaces it, and a property explicitly set to 0 in a class whose default is 100. The most valuable case is an outer class with a property whose type carries DefaultPropertyOrder( 100 ): that property must still be placed by the outer class's rules, not at 100.

@@ -14,7 +14,32 @@
 		// Constructor.
 		public PropertyOrderAttribute( int order )
 		{
-			// Lower values sort first; properties without this attribute are treated as 0.
+			// Lower values sort first; properties without this attribute take the order given by
+			// DefaultPropertyOrderAttribute on their class, or 0 if the class has none.
+			_order = order;
+		}
+
+		public int Order
+		{
+			get { return _order; }
+		}
+	}
+
+	// Specifies the sort order of those properties of a class that have no PropertyOrderAttribute.
+	// This is a separate attribute because a property descriptor also reports the attributes of
+	// the property's type: a PropertyOrderAttribute on a class would be taken for the explicit
+	// order of every property of that type.
+	[ AttributeUsage( AttributeTargets.Class | AttributeTargets.Struct ) ]
+	public class DefaultPropertyOrderAttribute : Attribute
+	{
+		// Internal variable for the order of properties without their own.
+		private int _order;
+
+		// Constructor.
+		public DefaultPropertyOrderAttribute( int order )
+		{
+			// Compared with the PropertyOrderAttribute values of the same class, so a value above
+			// all of them puts the remaining properties last.
 			_order = order;
 		}
 
@@ -68,10 +93,14 @@
 
 	/// <summary>
 	/// Type converter that makes the property grid list properties in PropertyOrderAttribute order
-	/// instead of alphabetically.
+	/// instead of alphabetically. A class can place its properties that have no such attribute
+	/// with DefaultPropertyOrderAttribute.
 	/// </summary>
 	public class PropertySorter : ExpandableObjectConverter
 	{
+		// Order of properties without their own when the class does not specify one either.
+		private const int FallbackOrder = 0;
+
 		public override bool GetPropertiesSupported( ITypeDescriptorContext context )
 		{
 			return true;
@@ -82,6 +111,9 @@
 			// Passing the attribute filter keeps the same property set the grid would otherwise
 			// show; this method only changes the order.
 			PropertyDescriptorCollection propCollection = TypeDescriptor.GetProperties( value, attributes );
+
+			// The order for properties without their own is the same for the whole object.
+			int defaultOrder = GetDefaultOrder( value );
 
 			// Create an array list for values and the PropertyOrderPair objects.
 			ArrayList orderedProperties = new ArrayList();
@@ -97,9 +129,9 @@
 				}
 				else
 				{
-					// Properties without an explicit order get order 0.
+					// Properties without an explicit order get the default order of the class.
 					orderedProperties.Add(
-						new PropertyOrderPair( descriptor.Name, 0 ) );
+						new PropertyOrderPair( descriptor.Name, defaultOrder ) );
 				}
 			}
 
@@ -117,5 +149,22 @@
 			// Pass the ArrayList as a string into the Sort method.
 			return propCollection.Sort( (string[])namePropertiesInOrder.ToArray(typeof(string)) );
 		}
+
+		/// <summary>
+		/// Returns the order for properties of value that have no PropertyOrderAttribute: the one
+		/// its class gives with DefaultPropertyOrderAttribute, or FallbackOrder if it gives none.
+		/// </summary>
+		private static int GetDefaultOrder( object value )
+		{
+			// A derived class inherits the attribute and may replace it with its own.
+			Attribute attr = TypeDescriptor.GetAttributes( value )[ typeof( DefaultPropertyOrderAttribute ) ];
+
+			if ( attr == null )
+			{
+				return FallbackOrder;
+			}
+
+			return ((DefaultPropertyOrderAttribute)attr).Order;
+		}
 	}
 }
